When the example logs in successfully but a later step fails, for instance reading the device list, the run exits with an error and never logs out. The session stays open on the server and probably stays in the local state file too, so the next run starts from a half-finished login. A failed run should still log out once login has succeeded. The error printed and the exit code should stay what they are today, and a logout that also fails must not hide the first error. The output of a fully successful run should not change.

In RunAsync the client logs in with LoginAsync. It then prints Phase, Status and VersionStatus, awaits ReadDevicesAsync and prints each device. Only after all of that does it call LogoutAsync. The comment there says as much: logout runs only after every step above has succeeded. So if anything between login and logout throws, the exception leaves the method first. Main catches it, prints the type name and message and returns 1, and no logout ever happens. The most likely failure is ReadDevicesAsync, since it goes to the server. The client is built with a state file under local application data, so the open session is probably saved there and picked up by RefreshOnStartupAsync on the next run. The result is a run that reports failure but leaves the account logged in.

The obvious fix is a try/finally around the steps after login, with LogoutAsync in the finally. A plain finally has a flaw, though. If logout itself throws while the first exception is in flight, the logout exception replaces it. Main would then print the logout error instead of the real cause. I want the first failure to win.

So I catch any exception from the post-login steps and capture it with ExceptionDispatchInfo. Then I log out and rethrow the captured exception with Throw(). That keeps the original type, message and stack, so Main's line and the exit code of 1 stay exactly as today. If logout also fails on this path, I report it to stderr on its own line, in the same "TypeName: message" shape Main uses, and still rethrow the first failure. On the success path nothing is captured, so LogoutAsync runs unguarded as before and "Logged out:" is printed afterwards. A logout failure there still reaches Main as it does now. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace needs to be imported. I don't use rethrowing via `throw e;`, because it would reset the stack, and I don't wrap the exception, because that would change the type name Main prints.

If LoginAsync itself throws, there is no session, so it stays outside the guarded region and nothing changes for it. The same goes for the registration block and RefreshOnStartupAsync before it. The comment about logout running only after success is no longer true, so I replace it with one that describes the new order: the first failure is kept, logout runs, and the failure is rethrown.

Take valid credentials where ReadDevicesAsync throws a MembershipApiFailure. Today the output has the Phase, Status and VersionStatus lines, then Main prints "MembershipApiFailure: " plus the message and returns 1, with LogoutAsync never called. With the new lines the same three lines print. Then LogoutAsync runs, the MembershipApiFailure is rethrown, and Main prints the identical error line and returns 1. The difference is that the session has been closed. If that logout also threw, say an IOException, stderr first gets a line starting "Logout after failure: IOException: ", and Main still prints the MembershipApiFailure.

For a run where every step succeeds, the output is unchanged: the Phase, Status and VersionStatus lines, the device count and device lines, then "Logged out: " with the status after logout.

A test should pin down four things. LogoutAsync is called exactly once when ReadDevicesAsync throws. The exception reaching Main has the original type and message. A throwing logout after an earlier failure does not replace that exception. A successful run prints "Logged out:" last, with no extra stderr output.

@@ -2,6 +2,7 @@
 // and of the update download:         mono MembershipExample.exe --download DIRECTORY
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace CreatorDesktop {
@@ -44,17 +45,30 @@
                     Console.WriteLine(email + " is already registered");
                 }
                 await client.LoginAsync(email, password);
-                Console.WriteLine("Phase: " + client.Phase);
-                Console.WriteLine("Status: " + client.Status);
-                Console.WriteLine("VersionStatus: " + client.VersionStatus);
-                var devices = await client.ReadDevicesAsync();
-                Console.WriteLine("Devices: " + devices.Length);
-                foreach (var device in devices)
-                    Console.WriteLine("Device: " + device.Name + (device.Active ? " (active)" : " (deactivated)") + (device.IsCurrent ? " this computer" : ""));
-                // Logout runs only after every step above has succeeded, and the status printed
-                // next shows the client after logout.
-                await client.LogoutAsync();
-                Console.WriteLine("Logged out: " + client.Status);
+                // Once logged in, a failing step below is kept and rethrown after logout with its
+                // own type and stack, so the session is not left open. A logout that fails as well
+                // is reported on stderr and does not hide that first failure.
+                ExceptionDispatchInfo failed = null;
+                try {
+                    Console.WriteLine("Phase: " + client.Phase);
+                    Console.WriteLine("Status: " + client.Status);
+                    Console.WriteLine("VersionStatus: " + client.VersionStatus);
+                    var devices = await client.ReadDevicesAsync();
+                    Console.WriteLine("Devices: " + devices.Length);
+                    foreach (var device in devices)
+                        Console.WriteLine("Device: " + device.Name + (device.Active ? " (active)" : " (deactivated)") + (device.IsCurrent ? " this computer" : ""));
+                } catch (Exception e) {
+                    failed = ExceptionDispatchInfo.Capture(e);
+                }
+                if (failed == null) {
+                    // Every step succeeded; the status printed next shows the client after logout.
+                    await client.LogoutAsync();
+                    Console.WriteLine("Logged out: " + client.Status);
+                    return;
+                }
+                try { await client.LogoutAsync(); }
+                catch (Exception e) { Console.Error.WriteLine("Logout after failure: " + e.GetType().Name + ": " + e.Message); }
+                failed.Throw();
             }
         }
     }
